The updates view can be narrowed by approval state, classification, arrival range, text and infrastructure. But nothing can tell whether a single update row still belongs in that narrowed view. After an update is approved or declined, the only way to know whether it should stay in a "not approved" list is to ask the server for the whole list again. A filter should be able to check a row it already has against the criteria the row carries. Criteria the row cannot answer should stay the server's job and be stated plainly as such.

WsusFilter today only holds values. The backend turns them into a server scope: it trims Text, lowercases ApprovalState with "any" as the fallback for null, and sets the arrival dates and the infrastructure flag. WsusUpdate is the row that comes back. It holds IsApproved, IsDeclined, Classification and Arrival as a UTC yyyy-MM-dd string. Both halves sit in this file, but nothing connects them. Write actions probably produce an updated row, since the write policy checks `after.IsDeclined`. Once such a row exists, the caller cannot tell whether it has fallen out of the current filter without going back to the server.

I want a method on WsusFilter, MatchesLocally(WsusUpdate). It checks only the criteria a row can answer by itself. Approval state maps onto the two flags: "approved" means IsApproved and not IsDeclined, "notapproved" means neither flag, and "declined" means IsDeclined. I read the state the same way the backend does, `(ApprovalState ?? "any").ToLowerInvariant()`, so null and "any" both count as no restriction. An unknown word also passes. This check cannot judge it, and rejecting rows the server returned would be worse than keeping them.

Classification is compared ignoring case against the row's Classification title, after trimming the filter value. A null or whitespace-only value means no restriction, which matches how Text is handled. Text and ExcludeInfrastructure are not checked at all. The server matches text against more than the row carries, and the row has no infrastructure flag. So the method's promise is limited: a row the server returned for this filter still belongs in the view as long as the method holds. I say this in the method's summary, in the class summary and on Text, so nobody takes it as a full client-side filter.

The arrival range is the delicate part. The row has only a day, so I parse Arrival with TryParseExact using "yyyy-MM-dd" and the invariant culture. I compare that day with the UTC day of each bound. A Local bound is converted with ToUniversalTime first. Unspecified and Utc bounds are taken as they are and cut to their Date. Both ends are inclusive at day granularity. That is an approximation at the edges when a bound carries a time of day, so the summary says arrival is compared by UTC day only. If Arrival does not parse, the range is not held against the row, and I note that on WsusUpdate next to the format.

Two examples. Take a filter with ApprovalState "notapproved" and an update that has just been approved (IsApproved true, IsDeclined false). Today nothing answers the question. With the change, MatchesLocally returns false, so the row can leave the list. Take a filter with FromArrival 2024-03-01 (Unspecified) and no upper bound. A row with Arrival "2024-02-28" gives false and a row with "2024-03-01" gives true. With ToArrival 2024-03-01 14:00, a row arriving "2024-03-01" still passes because only the day counts.

I considered doing this in the view code instead. But the meaning of each approval word is tied to the filter, and keeping the mapping next to ApprovalState keeps it in one place. I also considered a bare IsEmpty-style property, but that cannot answer the question about a changed row. A new private static helper, UtcDay, keeps the two bound comparisons identical.

Nothing existing changes. No property is renamed and no default moves. The backend keeps reading the same values, so the server scope is built exactly as before. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the others.

A test should cover each approval word against the four combinations of IsApproved and IsDeclined. It should show that null, "any" and an unknown word pass everything, and that "Critical Updates" matches "critical updates " ignoring case. It should also cover inclusive day bounds on both ends, a Local bound that crosses midnight when converted to UTC, and an Arrival that does not parse and therefore passes. Text and ExcludeInfrastructure must not affect the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Principal;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// A narrowing of the updates view. A blank text box is simply absent.
+    /// MatchesLocally re-checks a single row, for instance after a change, without asking the
+    /// server again.
     /// </summary>
     internal sealed class WsusFilter
     {
         /// <summary>
         /// Matched against update text by the server; BuildScope trims it, and whitespace alone
-        /// means no text filter.
+        /// means no text filter. MatchesLocally does not check it.
         /// </summary>
         public string? Text { get; set; }
 
@@ -35,6 +38,44 @@
 
         /// <summary>Leaves out WSUS infrastructure updates.</summary>
         public bool ExcludeInfrastructure { get; set; }
+
+        /// <summary>
+        /// Checks an update row against the parts of this filter that the row itself carries:
+        /// approval state, classification and the arrival range. Text and ExcludeInfrastructure
+        /// are left to the server, so a row the server returned for this filter belongs in the
+        /// view as long as this still holds. Arrival is compared by UTC day only.
+        /// </summary>
+        public bool MatchesLocally(WsusUpdate update)
+        {
+            switch ((ApprovalState ?? "any").ToLowerInvariant())
+            {
+                case "approved":
+                    if (!update.IsApproved || update.IsDeclined) return false;
+                    break;
+                case "notapproved":
+                    if (update.IsApproved || update.IsDeclined) return false;
+                    break;
+                case "declined":
+                    if (!update.IsDeclined) return false;
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Classification)
+                && !string.Equals(Classification!.Trim(), update.Classification, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if ((FromArrival.HasValue || ToArrival.HasValue)
+                && DateTime.TryParseExact(update.Arrival, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var arrival))
+            {
+                if (FromArrival.HasValue && arrival < UtcDay(FromArrival.Value)) return false;
+                if (ToArrival.HasValue && arrival > UtcDay(ToArrival.Value)) return false;
+            }
+
+            return true;
+        }
+
+        private static DateTime UtcDay(DateTime value) =>
+            (value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value).Date;
     }
 
     /// <summary>
@@ -50,7 +91,8 @@
 
     /// <summary>
     /// One row of the updates view. The arrival date is given in UTC as
-    /// yyyy-MM-dd.
+    /// yyyy-MM-dd; WsusFilter.MatchesLocally reads it in that form and does not hold a value
+    /// that fails to parse against the arrival range.
     /// </summary>
     internal sealed class WsusUpdate
     {
